A stop with many upcoming arrivals makes the mover station screen very tall, because every arrival becomes a row and the list height grows with each one. Let a page ask for only the first few arrivals, and let the rider expand to the full list and collapse it again without a new request. The page also needs to know how many arrivals are held back and whether there is anything to expand. The choice should survive a refresh. Without a limit, or with one of zero or less, the screen must behave exactly as today.

When arrivals come in, the present lines copy all of them into StationTracks and set ListHeight to the number of rows times 80. There is no step between what the service returns and what the list shows. The view model has no notion of a shorter view, so a page that wants one would have to trim StationTracks itself and then correct ListHeight to match.

That matters because the height is explicit. ListHeight is a bound number and not something the list works out for itself, so a long response stretches the page directly. Whatever the page places below the list is pushed down by 80 units for each arrival. A rider mostly cares about the next few movers, so a short list with a way to open the rest suits the screen better.

Take a response of 12 arrivals. Under the present lines StationTracks gets 12 entries and ListHeight becomes 960. With a limit of 4 under the new lines, StationTracks gets the first 4, ListHeight becomes 320, HiddenArrivals is 8 and CanExpandArrivals is true. After expanding, the same 12 arrivals give 12 rows and 960 again, with HiddenArrivals at 0 and CanExpandArrivals still true, so the page can keep offering a way back.

Now take 3 arrivals with the same limit of 4. The present lines give 3 rows and 240, and so do the new ones. HiddenArrivals is 0 and CanExpandArrivals is false, because the comparison is strictly greater than the limit. Exactly 4 arrivals behave the same way: nothing is left out, so there is nothing to offer.

The key decision is to keep the full response in its own list, allArrivals, and to derive the visible rows from it. I could trim the response before building StationTracks and ask the service again when the rider expands, since a refresh command exists already. That would make a purely visual action wait on the network, and it could fail or come back with different arrivals. Holding the full list costs one extra list of references and makes expanding immediate.

Another route is to leave StationTracks complete and only clamp ListHeight. That looks cheaper, but rows would then exist outside the visible area, and the list would probably scroll inside the page or cut rows off. Rows and height belong together, so I compute both in one method, ShowArrivals, and every path that can alter the view goes through it. The 80 becomes the constant RowHeight at the same time, since the sizing rule now sits apart from the place where the response is handled.

The limit has to be optional. The page creates the view model with a route and a title and then runs its commands, and it sets no limit, so the default must leave it with what it gets now. ArrivalLimit starts at 0, and 0 means no limit: canExpand is false, the whole list is shown, and the height is again the row count times 80. The constructor signature stays as it is. A constructor parameter would also work, but a property can be changed later, for instance on rotation, and can be bound.

A negative limit has no useful meaning. The setter turns it into 0 with Math.Max, so the rest of the code only meets zero or a positive number. Throwing would be harsh for a display option, and passing a negative number through to Take would give an empty list, which is the worst reading of the request.

Timing needs some care. A page is likely to set the limit straight after constructing the view model, before any arrivals exist. ShowArrivals returns at once while allArrivals is empty, so StationTracks and ListHeight are left alone until there is something to show. If the limit changes after a load, the setter applies it to the arrivals already held. I expect the refresh path to reach the assignment only for a non-empty response, and that condition has to hold for the early return never to leave old rows beside a newer empty list; I will check it when I place the call.

The expanded state should survive a refresh. ShowAllArrivals is a separate flag that storing a new response does not touch, so a rider who opened the list does not see it snap shut when new arrivals come in. The same holds in reverse: a collapsed list stays collapsed. If a later response is short enough to fit, all of it appears and the flag simply has no effect until a longer one arrives.

For the action itself I add ToggleArrivalsCommand beside the other commands, so a button can bind to it in the usual way. It does nothing when CanExpandArrivals is false. Without that check, a tap on a short list would flip the flag with no visible result, and the next long response would appear fully open for no reason the rider could see. I prefer the check inside the method to a can-execute callback on the command, because pages here call Execute directly, and in Xamarin.Forms that does not consult the callback.

HiddenArrivals and CanExpandArrivals are separate because they answer different questions. The count serves a label such as the number of further arrivals, and it falls to 0 once the list is open. The flag decides whether the button is there at all, and it must stay true while the list is open or the rider could not close it. Both have private setters, since they are results of the calculation. I leave the wording to the page: a translated label needs resource keys, and I should not assume they exist.

Two comments need attention. The summary on the constructor says it only wraps the async methods in commands, which stops being true once a synchronous toggle is among them, so I reword it. The description at the top gains a few lines on the limit, because a reader should learn there that StationTracks may hold fewer rows than the service returned. The remark about 3 tracks giving 240 moves along with the calculation.

Tests should pin down the default first: with no limit set, the row count equals the response and the height is 80 times that. Then a limit of 4 against 12, 4 and 3 arrivals, checking rows, height, hidden count and the expand flag each time. After that come toggling there and back without a further request, the flag surviving a second response, a toggle on a short list changing nothing, a negative limit acting as none, and a limit set before loading leaving StationTracks untouched. The order of rows deserves one check too: the short view must be the leading part of the full list.

@@ -5,6 +5,9 @@
  * without waiting on either, so Station, StationTracks and IsFavorite may be set in any order. The
  * add and remove commands write through DataStore and change IsFavorite only when the store
  * reports success. Exceptions are swallowed, so the previous values stay in place.
+ * A page may set ArrivalLimit to show only the first arrivals. StationTracks then holds fewer rows
+ * than the service returned, and ToggleArrivalsCommand switches between the short and the full
+ * list without a new request. With no limit every arrival is shown.
  */
 using DallaTo.Helpers;
 using DallaTo.Models;
@@ -25,6 +28,15 @@
         string stationId;
         string time;
         int listHeight;
+        // Height of one arrival row; ListHeight is always a multiple of it.
+        const int RowHeight = 80;
+        int arrivalLimit;
+        bool showAllArrivals;
+        bool canExpandArrivals;
+        int hiddenArrivals;
+        // Every arrival of the last stored response, including those the limit keeps off the
+        // screen, so that expanding the list needs no request.
+        List<MoverTracker> allArrivals = new List<MoverTracker>();
         public string TimeUpdated { get => time; set => SetProperty(ref time, value); }
         public int ListHeight { get => listHeight; set => SetProperty(ref listHeight, value); }
         MoverStation s;
@@ -33,18 +45,68 @@
         public MoverStation Station { get =>s; set => SetProperty(ref s, value); }
         public ObservableCollection<MoverTracker> StationTracks { get => stationTracks; set => SetProperty(ref stationTracks, value); }        
         public string StationId { get=> stationId; set => SetProperty(ref stationId, value); }
+        /// <summary>
+        /// How many arrivals the collapsed list shows. 0, the default, means no limit, and a
+        /// negative value is taken as 0. A change applies at once to the arrivals already loaded.
+        /// </summary>
+        public int ArrivalLimit
+        {
+            get => arrivalLimit;
+            set
+            {
+                var limit = Math.Max(0, value);
+                if (limit == arrivalLimit) return;
+                SetProperty(ref arrivalLimit, limit);
+                ShowArrivals();
+            }
+        }
+        /// <summary>
+        /// True when the rider wants the full list in spite of ArrivalLimit. Refreshes leave it
+        /// alone, so an expanded list stays expanded.
+        /// </summary>
+        public bool ShowAllArrivals
+        {
+            get => showAllArrivals;
+            set
+            {
+                if (value == showAllArrivals) return;
+                SetProperty(ref showAllArrivals, value);
+                ShowArrivals();
+            }
+        }
+        /// <summary>
+        /// True when more arrivals are loaded than ArrivalLimit allows. It stays true while the
+        /// list is expanded, so a page can keep offering the way back.
+        /// </summary>
+        public bool CanExpandArrivals
+        {
+            get => canExpandArrivals;
+            private set => SetProperty(ref canExpandArrivals, value);
+        }
+        /// <summary>
+        /// Number of loaded arrivals that are currently not in StationTracks.
+        /// </summary>
+        public int HiddenArrivals
+        {
+            get => hiddenArrivals;
+            private set => SetProperty(ref hiddenArrivals, value);
+        }
         public bool IsFavorite { get => isfavorite; set => SetProperty(ref isfavorite, value); }
         public Command LoadStationCommand { get; set; }
         public Command AddFavoriteCommand { get; set; }
         public Command RemoveFavoriteCommand { get; set; }
         public Command RefreshArrivalsCommand { get; set; }
         /// <summary>
+        /// Expands or collapses the arrivals when ArrivalLimit holds some of them back.
+        /// </summary>
+        public Command ToggleArrivalsCommand { get; set; }
+        /// <summary>
         /// Sent as "yes" with the first arrivals request and switched to "no" once a request
         /// returns without throwing, so later refreshes of the same instance send "no".
         /// </summary>
         string track = "yes";
         /// <summary>
-        /// The constructor only wraps the async methods in commands; nothing loads until
+        /// The constructor only wraps the methods below in commands; nothing loads until
         /// LoadStationCommand is executed.
         /// </summary>
         public MoverStationViewModel(string station,string title)
@@ -56,6 +118,7 @@
             AddFavoriteCommand = new Command(async () => await AddFavorite());
             RefreshArrivalsCommand = new Command(async () => await refresh());
             RemoveFavoriteCommand = new Command(async () => await RemoveFavorite());
+            ToggleArrivalsCommand = new Command(() => ToggleArrivals());
 
         }
         string alert;
@@ -107,9 +170,10 @@
 
 
 
-                    StationTracks = new ObservableCollection<MoverTracker>(arrivals);
-                    // The list is sized at 80 units per row, so 3 tracks give 240.
-                    ListHeight = stationTracks.Count* 80;
+                    // The full response is kept, and ShowArrivals decides how much of it goes on
+                    // screen.
+                    allArrivals = new List<MoverTracker>(arrivals);
+                    ShowArrivals();
                 }
 
             }
@@ -120,6 +184,38 @@
             {
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Fills StationTracks from the loaded arrivals and sizes the list to match. It runs after
+        /// each stored response and whenever ArrivalLimit or ShowAllArrivals changes.
+        /// </summary>
+        void ShowArrivals()
+        {
+            // Before the first arrivals are stored there is nothing to show, so a limit set early
+            // leaves StationTracks and ListHeight as they are.
+            if (allArrivals.Count == 0) return;
+
+            var canExpand = ArrivalLimit > 0 && allArrivals.Count > ArrivalLimit;
+            // The short list is the leading part of the full one, in the same order.
+            var shown = canExpand && !ShowAllArrivals
+                ? allArrivals.Take(ArrivalLimit)
+                : allArrivals;
+
+            StationTracks = new ObservableCollection<MoverTracker>(shown);
+            // The list is sized at 80 units per row, so 3 tracks give 240.
+            ListHeight = StationTracks.Count * RowHeight;
+            // For example, 12 arrivals with a limit of 4 give 8 hidden ones, or 0 when expanded.
+            HiddenArrivals = allArrivals.Count - StationTracks.Count;
+            CanExpandArrivals = canExpand;
+        }
+        /// <summary>
+        /// Does nothing while all arrivals fit within the limit; otherwise a tap without visible
+        /// effect would make the next long response appear expanded.
+        /// </summary>
+        void ToggleArrivals()
+        {
+            if (!CanExpandArrivals) return;
+            ShowAllArrivals = !ShowAllArrivals;
         }
         async Task ExecuteLoadStationCommand()
         {
